When the campaign map is built from saved progress that doesn't fit the map layout, it fails with no useful information. A negative or oversized won-map count, or a layout whose marker slots and path shapes don't line up, surfaces as a bare index error. A path too short to get any dots just vanishes without a word. I want the battle map to report what it built and to say clearly when the saved state or the layout data is inconsistent, so these cases can be diagnosed from the log. Nothing the map does or draws should change.

The constructor reads the won-map count for the current side from shared state and sets m_nAvailableBattles to won plus one, capped at totalMaps. It then relies on SetupBattleButtons to fill m_vBattleMarkerPos and m_vSplineMods. After that it indexes m_vBattleMarkerPos with pointNum to find the centre for the input. Every step trusts its inputs. When something disagrees, either the code throws without saying which side, count or slot was involved, or it quietly produces a degenerate map.

The clearest case is a bad won-map count. If WonChaosMaps is -1, m_nAvailableBattles is Min(0, totalMaps) = 0. The marker loop runs zero times, and pointNum for Chaos is m_vBattleMarkerPos.Count - 0, which is one past the last slot. The lookup throws an index exception that says nothing about why. For Order with -1, pointNum is -1, with the same result. A count above totalMaps is silently capped. That may be fine, but it still shows that the saved state and the layout disagree, and it is worth a warning.

The layout itself has an invariant that only comments enforce. Entry i of m_vSplineMods shapes the segment from slot i to slot i+1, so there must be exactly one fewer mod than slots. Someone editing the coordinate table can easily add a slot without its mod. The result is either an index error deep inside the spline loop or a segment drawn with the wrong curve. Similarly, if m_nAvailableBattles ever exceeds the number of slots, the loop indexes past the table.

CreateSplineBetweenTiles places dots from one spacing in, while x < TotalLength. A segment whose length is at or below the spacing returns an empty list. That is legitimate code behaviour, but on screen it looks like a missing path, so it deserves a warning naming the two slots and the measured length.

I use UnityEngine.Debug, which the file can already reach through its UnityEngine import. I write it fully qualified so it cannot clash with any other Debug type. A single private LogTag constant prefixes every message so the map's lines are easy to filter. A project-wide logger would be an alternative, but nothing in this class uses one, and calling something I can't confirm would be guesswork.

The diagnostics go in five spots. The constructor warns when the won count is outside 0..totalMaps. It then logs an info summary of side, won count, markers, slots and paths once SetupBattleButtons has run. Just before the centre lookup, it logs an error when pointNum is outside the slot range. The error names the slot, the valid range, the side and the available count. I deliberately leave the lookup as it is, so the same exception still follows. Converting it into a clamp or a fallback centre would change behaviour, and this work is only about visibility. SetupBattleButtons gains the two consistency checks right after the scaling loop, before any marker or spline reads the tables. The marker loop keeps the dot list in a local so it can warn when the list is empty, then adds it exactly as before. Because the same list object is added, the index-parallel capture into m_vSplinesBetweenBattlesPos is unaffected.

UpdatePlayerID already runs its body only when the displayed text changes, so a log there fires once per real change, not every timer cycle. I log whether a real ID arrived or the "???" placeholder is shown, giving only the ID's length. Logging the ID itself isn't needed to diagnose anything, and the existing OnSetSupportID call still gets the raw value unchanged.

As a worked example, take Order with 3 won maps. m_nAvailableBattles is 4 and pointNum is 3. No warning or error fires, and the summary reads "Side Order: 3 won, 4 markers on N slots, 3 paths". Here N is the Order layout's slot count and 3 is one path fewer than the markers. The map behaves exactly as today. In the broken example, Chaos with -1 won maps, today's only output is an index exception. Now the log first shows the won-count warning with range 0..totalMaps and "0 battles will be available". The summary then reports 0 markers and 0 paths. An error follows naming slot m_vBattleMarkerPos.Count as outside 0..Count-1, and then the same exception.

The edge cases are mostly about not adding noise. m_nWonMaps equal to totalMaps is a fully completed campaign, so the warning's condition is strictly greater. No check runs per frame. UpdateMap and the tap-message path stay silent. The only repeating source is UpdatePlayerID, which is already guarded by the text comparison.

A test should pin down several things. A consistent Order or Chaos layout with a normal won count produces only the info summary and the player ID line. A negative won count produces the warning and the pointNum error before the exception. A layout with a missing mod produces the mod-count error. With Unity's test framework this would probably use LogAssert.Expect for the exact messages.

@@ -89,6 +89,11 @@
 
   private IGeneralWrappers Wrappers { get { return Game.Wrappers; } }
 
+  /// <summary>
+  /// Prefix for every log line written by the battle map, so its diagnostics are easy to filter.
+  /// </summary>
+  private const string LogTag = "[BattleMap] ";
+
   public class SplineMod
   {
     protected FixedVector2 m_vMidPointOffset1;
@@ -214,6 +219,12 @@
     // Example: 3 won maps gives 4 available battles unless the side's total is smaller.
     m_nAvailableBattles = System.Math.Min(m_nWonMaps + 1, totalMaps);
 
+    // Saved progress outside 0..totalMaps means the shared state and the map layout disagree.
+    if ((m_nWonMaps < 0) || (m_nWonMaps > totalMaps))
+    {
+      UnityEngine.Debug.LogWarning(LogTag + "Won map count " + m_nWonMaps + " for side " + state.Side + " is outside 0.." + totalMaps + "; " + m_nAvailableBattles + " battles will be available.");
+    }
+
     m_battleButtons = new RelatedButtons(campaignMapStage.Game.Stylus, campaignMapStage.Game.SoundPlayer);
     m_battleButtons.OnClickEvent += OnAnyButtonClick;
     // Must follow the m_nAvailableBattles assignment, which decides how many markers are built. It
@@ -221,9 +232,16 @@
     SetupBattleButtons(campaignMapStage.Game, texBattleMarkerPics, sndMenuClick, nDepth + 1);
     campaignMapStage.UpdateEvent += m_battleButtons.Update;
 
+    UnityEngine.Debug.Log(LogTag + "Side " + state.Side + ": " + m_nWonMaps + " won, " + m_BattleMarkers.Count + " markers on " + m_vBattleMarkerPos.Count + " slots, " + m_spriteSplinesBetweenBattles.Count + " paths.");
+
     // Both branches pick the newest available marker. For Chaos with 20 slots and 3 available,
     // this gives 20 − 3 = 17, which is slot 19 counted back by 2.
     int pointNum = (state.Side == ESide.Order) ? (m_nAvailableBattles - 1) : (m_vBattleMarkerPos.Count - m_nAvailableBattles);
+    // Reported before the lookup so the failure carries context; the lookup itself still throws.
+    if ((pointNum < 0) || (pointNum >= m_vBattleMarkerPos.Count))
+    {
+      UnityEngine.Debug.LogError(LogTag + "Cannot centre the map: marker slot " + pointNum + " is outside 0.." + (m_vBattleMarkerPos.Count - 1) + " (side " + state.Side + ", " + m_nAvailableBattles + " available battles).");
+    }
     FixedVector2 centerPoint = m_vBattleMarkerPos[pointNum];
 
     m_battleMapInput = new BattleMapInput(campaignMapStage, currencyBoxButtons, campaignMapButtons, m_battleButtons, m_dimmingPhase, centerPoint);
@@ -288,6 +306,15 @@
     // changes, not on every timer cycle.
     if (m_textPlayerID.Value != text)
     {
+      if (playerID.Length > 1)
+      {
+        UnityEngine.Debug.Log(LogTag + "Player ID text updated.");
+      }
+      else
+      {
+        UnityEngine.Debug.Log(LogTag + "Player ID not available yet (length " + playerID.Length + "); showing placeholder.");
+      }
+
       m_textPlayerID.Value = text;
       m_textPlayerID.ResizeToFitTextFixNoStretch();
 
@@ -436,6 +463,17 @@
     {
       // Scales every slot to the screen before any marker or spline reads it.
       m_vBattleMarkerPos[i] = new FixedVector2(m_vBattleMarkerPos[i].x * Stage.FixX, m_vBattleMarkerPos[i].y * Stage.FixY);
+    }
+
+    // Every slot except the last needs the mod for the segment leaving it.
+    if (m_vSplineMods.Count != m_vBattleMarkerPos.Count - 1)
+    {
+      UnityEngine.Debug.LogError(LogTag + "Layout for side " + game.SharedState.Side + " has " + m_vBattleMarkerPos.Count + " slots but " + m_vSplineMods.Count + " path mods; expected " + (m_vBattleMarkerPos.Count - 1) + ".");
+    }
+
+    if (m_nAvailableBattles > m_vBattleMarkerPos.Count)
+    {
+      UnityEngine.Debug.LogError(LogTag + m_nAvailableBattles + " battles are available but the layout for side " + game.SharedState.Side + " has only " + m_vBattleMarkerPos.Count + " slots.");
     }
 
     m_BattleMarkers = new List<BattleMarker>();
@@ -465,7 +503,13 @@
         int nEndPoint = bOrder ? nNewNum : (nNewNum + 1);
 
         Spline spline = new Spline(m_vBattleMarkerPos[nStartPoint], m_vBattleMarkerPos[nEndPoint], m_vSplineMods[nStartPoint]);
-        m_spriteSplinesBetweenBattles.Add(CreateSplineBetweenTiles(world, texBattleMarkerPics[(int)EBattleMarkerPic.Dot], spline, !bGot, nDepth));
+        List<Sprite2D> dots = CreateSplineBetweenTiles(world, texBattleMarkerPics[(int)EBattleMarkerPic.Dot], spline, !bGot, nDepth);
+        if (dots.Count == 0)
+        {
+          // A segment no longer than one dot spacing is drawn as nothing at all.
+          UnityEngine.Debug.LogWarning(LogTag + "Path from slot " + nStartPoint + " to slot " + nEndPoint + " has no dots; its length " + spline.TotalLength.ToFloat() + " does not exceed one dot spacing.");
+        }
+        m_spriteSplinesBetweenBattles.Add(dots);
       }
     }
 
